When a set of project files is downloaded to the cache, one file that cannot be downloaded or copied fails the whole run, and every checkout made so far is undone. For a large selection, a single bad file costs the user all the others.

Callers should be able to opt in to carrying on past such files. The remaining files then finish and keep their checkouts, while a failed file's own checkout is undone. The caller can see which files failed and why, and the run does not count as successful. Without the opt-in, and on cancellation, behaviour stays as it is.

The loop body calls DownloadFile inside a try whose only handler is for OperationCanceledException. Any other exception, such as an IOException from a locked cache file, therefore leaves the loop body and fails the background task. The code that waits for that task then throws, and the general catch walks _checkedOutFiles, undoes every checkout that can still be undone, and clears the list. One bad file is enough to throw away the work done for all the good ones.

That all-or-nothing result is reasonable for a caller that needs the complete set, so I keep it as the default. What is missing is a way to ask for the other behaviour. I add a ContinueOnFileFailure property that is false unless a caller sets it, and a FailedFiles dictionary that maps each failed node to its exception. An existing caller constructs this model with three arguments and later reads CancelToken.IsCancellationRequested. It never touches the new property, so it gets the same outcome as today.

I catch the failure in a small try placed directly around DownloadFile, rather than adding another catch beside the existing OperationCanceledException one. The outer try also contains RaiseTopProgressUpdatedEvent. A catch at that level would blame a throwing progress handler on a file that had downloaded correctly. With the inner try, only an exception from DownloadFile can put a node into FailedFiles.

The inner catch uses an exception filter, so when the option is off the exception passes through exactly as it does now. The filter also lets an OperationCanceledException through when CancelToken has been cancelled, because that is the user stopping the run and not a problem with the file. If the token has not been cancelled, an OperationCanceledException has some other cause, for example a transfer timeout that surfaces as TaskCanceledException. With the option on, I record that as a failure, since otherwise the file would be missing from the result without explanation.

Checkouts need care. A file can fail after its checkout has been started, for instance while the cache copy is being overwritten. Leaving it checked out would give the user a file whose local copy cannot be trusted. So once the wait has ended normally, the checkouts of the failed files are undone and those of the other files are kept. When no file has failed, the selection matches nothing and nothing is undone.

This means the undo logic is needed in two places with different selections, so I move it into UndoCheckouts, which takes a predicate. The general catch passes a predicate that accepts everything, which gives the same undo and the same empty list as before. The normal path passes _failedFiles.ContainsKey. I prefer this to undoing from inside the loop body, because the undo then stays on the thread that runs Task, where it already happens today, and does not start from several workers at once. If one of these undos throws, the general catch still takes over and the run fails. I accept that, because a checkout that cannot be released is no longer a problem with downloading one file.

Success needs a decision as well. It is currently set from the cancellation state alone once the wait returns. With the option on, the wait also returns when some files have failed, so leaving that line alone would report true for an incomplete download. I make it require an empty _failedFiles too. A caller that wants to treat a partial result differently can look at FailedFiles. With the option off, nothing is ever recorded, so the extra condition is always met.

Take four files, where the third throws an IOException while its copy is written and checkout was requested. Under the present lines the exception escapes the loop, the catch undoes whatever checkouts have been recorded, and the success assignment is never reached. With the option on, the third node goes into FailedFiles with its IOException, and the other three finish. The counter still reaches 4, so the top progress ends at 4 / 4.0 = 1 and not at 0.75. Only the third file's checkout is undone, and Success is false.

Several workers can fail at the same moment, so I store the failures in a ConcurrentDictionary. It can be exposed directly as an IReadOnlyDictionary, and the indexer simply overwrites the entry if the same node is listed twice. I do not clear it between runs, because an instance probably serves a single run.

A test should pin down the default first: one failing file still makes the run throw and undoes all recorded checkouts. With the option on, it should check that the other files complete, that FailedFiles holds exactly the failing node and its exception, that only that node's checkout is undone, and that Success is false. A last case should cancel the token with the option on and confirm that the resulting OperationCanceledException is not recorded as a file failure.

@@ -8,6 +8,7 @@
  * to report.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -40,10 +41,11 @@
    private readonly IEnumerable<IProjectFileNode> _targetProjectFiles;
    private readonly bool _checkout;
    /// <summary>
-   /// Filled from worker threads and emptied by the undo in Task, so every access is made under a
+   /// Filled from worker threads and emptied by UndoCheckouts, so every access is made under a
    /// lock on the list.
    /// </summary>
    private readonly List<IProjectFileNode> _checkedOutFiles;
+   private readonly ConcurrentDictionary<IProjectFileNode, Exception> _failedFiles = new ConcurrentDictionary<IProjectFileNode, Exception>();
    private bool _success;
    private bool? updateProjectFileInfoRequired;
 
@@ -93,6 +95,21 @@
       }
    }
 
+   /// <summary>
+   /// When true, a file that fails is recorded in FailedFiles and the remaining files are still
+   /// downloaded. When false, the default, the first failure ends the run and undoes every
+   /// checkout. Set it before calling Execute.
+   /// </summary>
+   public bool ContinueOnFileFailure { get; set; }
+
+   /// <summary>
+   /// The files that failed while ContinueOnFileFailure was set, each with its exception.
+   /// </summary>
+   public IReadOnlyDictionary<IProjectFileNode, Exception> FailedFiles => _failedFiles;
+
+   /// <summary>
+   /// True once a run has ended without being cancelled and without any failed file.
+   /// </summary>
    public bool Success => _success;
 
    public override string CancelTitle => CoreLoc.Translated.StrCancelDownload;
@@ -135,9 +152,17 @@
                {
                   try
                   {
-                     DownloadFile(targetProjectFile);
+                     try
+                     {
+                        DownloadFile(targetProjectFile);
+                     }
+                     catch (Exception ex) when (ContinueOnFileFailure &&
+                                                !(ex is OperationCanceledException && CancelToken.IsCancellationRequested))
+                     {
+                        _failedFiles[targetProjectFile] = ex;
+                     }
                      // Counted after DownloadFile returns, including its early returns on
-                     // cancellation.
+                     // cancellation, and after a recorded failure.
                      RaiseTopProgressUpdatedEvent(Interlocked.Increment(ref current) / max);
                   }
                   catch (OperationCanceledException)
@@ -172,7 +197,11 @@
             enumerableTask.Wait(CancelToken);
          }
 
-         _success = !CancelToken.IsCancellationRequested;
+         // A recorded failure may have come after the file's checkout was started. Only those
+         // checkouts are undone; the other files keep theirs.
+         UndoCheckouts(_failedFiles.ContainsKey);
+
+         _success = !CancelToken.IsCancellationRequested && _failedFiles.IsEmpty;
       }
       catch
       {
@@ -181,25 +210,33 @@
          // cleared.
          if (_checkout)
          {
-            // Undoes the checkouts recorded by DownloadFile.
-            lock (_checkedOutFiles)
-            {
-               foreach (IProjectFileNode projectFile in _checkedOutFiles)
-               {
-                  if (((ICommand)_projectViewModel.UndoCheckoutFileCommand).CanExecute(projectFile))
-                  {
-                     StudioManager.WaitToFinishAsyncTask(_projectViewModel.UndoCheckoutFileCommand.ExecuteAsync(projectFile, false));
-                  }
-               }
-
-               _checkedOutFiles.Clear();
-            }
+            UndoCheckouts(_ => true);
          }
 
          // Signals the shared wrapper, then the bare throw keeps the original exception for
          // Execute to classify.
          _cancelWrapper.RequestCancellation();
          throw;
+      }
+   }
+
+   /// <summary>
+   /// Undoes the checkouts recorded by DownloadFile that pMatch accepts, waiting for each undo,
+   /// and then removes them from the list.
+   /// </summary>
+   private void UndoCheckouts(Predicate<IProjectFileNode> pMatch)
+   {
+      lock (_checkedOutFiles)
+      {
+         foreach (IProjectFileNode projectFile in _checkedOutFiles.FindAll(pMatch))
+         {
+            if (((ICommand)_projectViewModel.UndoCheckoutFileCommand).CanExecute(projectFile))
+            {
+               StudioManager.WaitToFinishAsyncTask(_projectViewModel.UndoCheckoutFileCommand.ExecuteAsync(projectFile, false));
+            }
+         }
+
+         _checkedOutFiles.RemoveAll(pMatch);
       }
    }
 
